GridLayoutPanel places its child controls at the top left of their cells but never sizes them. When the cell size changes, the children keep their old dimensions, and the right and bottom parts of CellMargins have no effect on layout. Anyone who wants evenly filled cells has to resize every child by hand after each change.

Please add an opt-in setting, also available in the designer, that makes each control fill its cell less all four margins. It should be off by default, and panels that leave it off must lay out exactly as they do now.

The layout code computes newLocation from the cell origin, the grid offset, the scroll position and the left and top values of _cellMargins, and then assigns only c.Location. Nothing in that block touches the size of the control. CellMargins is a Padding with four sides, yet only Left and Top are read here, so a Right or Bottom margin set in the designer has no visible result in the layout. The panel knows the exact cell dimensions at this point, so this is the natural place to offer sizing as well.

Take a cell of 140 by 160, a grid offset of (8, 8), no scrolling, margins of 4 on every side and a child of 100 by 50 in row 0, column 2. The present lines move the child to (292, 12) and leave it at 100 by 50. With FillCells on, the location is still (292, 12), but the size becomes 140 - 8 by 160 - 8, which is 132 by 152. The child then ends at x = 424, which is 4 pixels short of the cell's right edge at 428, so the right margin finally counts. The bottom margin works in the same way.

I make this an option and do not change the existing rule, because forms that use the panel probably rely on children keeping the size they were given. The flag defaults to false, and the false branch keeps the same c.Location assignment. The order of the Offset calls does not change either, so an existing panel gets the same positions and sizes as before. The DefaultValue(false) attribute matches the field's initial value, so the designer has no reason to serialise the property for forms that never set it.

Another route would be to derive the size from each child's Anchor or Dock value. That is more flexible, but it would give those values a new meaning for children that already carry them, and most controls start out anchored to the top left anyway. One flag on the panel suits a grid of equal cells, and it gives the margins a single clear meaning. I also prefer one assignment of c.Bounds to setting Location and Size separately, because position and size then change in a single step.

Margins can exceed the cell. With Left and Right both at 80 in a cell 140 wide, the plain subtraction gives -20. I clamp each dimension with Math.Max(0, ...), so the width in that case is 0 and the height is still computed independently. Math lives in the System namespace, which the usings at the top of the file do not import, so using System has to be added. Some controls also restrict their own size, for instance through MaximumSize or the fixed height of a single-line TextBox. Such controls will probably not fill the cell completely, and I accept that because the restriction belongs to the child.

The setter has to trigger a relayout, and by the file's header comment OnLayout acts only on requests that carry the "Grid" property name. It therefore calls PerformLayout(this, "Grid") when the value actually changes. I leave out Invalidate, because the option does not alter the painted lines or points, and a child that changes its bounds takes care of its own area. If other code resizes a child later, the panel corrects it only at the next "Grid" layout, not immediately.

Turning the option off again does not bring back the earlier sizes. The location branch never touches the size, so the children stay at the dimensions they had while filling. Remembering the old sizes would need extra state per control and a rule for controls resized in the meantime, which is too much for this option. I state the behaviour in the property's summary so that it does not come as a surprise. The header comment should also list the option among the things that trigger a relayout, and the remark that only Location is set has to move into the branch where it remains true.

A test should first pin the default: with the option off, the 100 by 50 child ends at (292, 12) with its size untouched. With the option on, the same child should have bounds of (292, 12, 132, 152), and changing the margins afterwards should resize it again. I would also check that oversized margins give a zero dimension, and that switching the option off leaves the last size in place.

@@ -4,9 +4,10 @@
  * row-major cell table, and a new row is added when every cell is taken. Painting, layout and the
  * position methods all read this table. Moving a control swaps table entries and then calls
  * PerformLayout with the "Grid" property name, which is the only layout request OnLayout acts on.
- * Size, offset and margin properties trigger the same relayout, while row and column counts, line
- * colour and widths only repaint.
+ * Size, offset and margin properties and the FillCells option trigger the same relayout, while row
+ * and column counts, line colour and widths only repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -104,6 +105,7 @@
 		private bool			_showGridLines;			// determines whether grid lines are shown
 		private bool			_showGridPoints;		// determines whether grid points are shown
 		private Padding			_cellMargins;			// the margins of an individual cell
+		private bool			_fillCells;				// determines whether controls are resized to fill their cells
 		private Point			_gridOffset;			// offset of the grid 
 		private Color			_lineColor;				// color of drawing grid lines
 		private System.ComponentModel.IContainer components;
@@ -286,14 +288,27 @@
 						{
 							// Cell origin plus grid offset, scroll position and the left and top
 							// margins. For example, row 0, column 2 with defaults, no scroll and
-							// zero margins gives (280 + 8, 0 + 8) = (288, 8). Only Location is
-							// set, so control sizes stay as they are.
+							// zero margins gives (280 + 8, 0 + 8) = (288, 8).
 							Point newLocation	= new Point(j * _cellWidth, i * _cellHeight);
 							newLocation.Offset(_gridOffset);
 							newLocation.Offset(AutoScrollPosition);
 							newLocation.Offset(_cellMargins.Left, _cellMargins.Top);
 
-							c.Location = newLocation;
+							if (_fillCells)
+							{
+								// The control covers the cell less all four margins. A 140 by 160
+								// cell with 4 pixel margins gives (140 - 8, 160 - 8) = (132, 152).
+								// Margins larger than the cell give a size of zero.
+								Size newSize = new Size(Math.Max(0, _cellWidth - _cellMargins.Horizontal),
+														Math.Max(0, _cellHeight - _cellMargins.Vertical));
+
+								c.Bounds = new Rectangle(newLocation, newSize);
+							}
+							else
+							{
+								// Only Location is set, so control sizes stay as they are.
+								c.Location = newLocation;
+							}
 						}
 					}
 				}
@@ -558,6 +573,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each control is resized to its cell less all four CellMargins. When false, only
+		/// the left and top margins are used, to place the control. Turning the option off leaves
+		/// the controls at their current size.
+		/// </summary>
+		[Browsable(true), Category("Layout"), Description("Determines if controls are resized to fill their cells"), DefaultValue(false)]
+		public bool FillCells
+		{
+			get { return _fillCells; }
+			set 
+			{ 
+				if (value != _fillCells)
+				{
+					_fillCells = value; 
+					PerformLayout(this, "Grid");
+				}
+			}
+		}
+
 		[Browsable(true), Category("Layout"), Description("The maximum number of grid rows"), DefaultValue(DEFAULT_ROWS)]
 		public int MaxRows
 		{
